Swiping the bg trend graph towards later dates has no limit. From a range that already ends today, one swipe moves the window into days that cannot hold readings yet, and further swipes go on into empty future. Swiping should bring the range up to the end of today and no further, and a swipe with nowhere to go should leave the selected range alone, without a toast.

SlideDateRange takes half the whole-day width of the window, at least one day, multiplies it by the direction and adds the result to both bounds. Nothing compares the new end with the current date. Every non-custom range ends at 23:59:59.999 today, so the first swipe towards later dates from any of them already leaves the present. The graph shows logged entries, and those probably never carry a future date, so the user ends up looking at partly or wholly blank days.

Take 10 June as today and the seven-day range, 4 June 00:00 to 10 June 23:59:59.999. It measures 6 whole days, so the slide is 3 days, and a later swipe stores 7 to 13 June. With the limit there is no room between the end of the window and the end of today, so the bounds stay at 4 to 10 June. If the window is 3 to 9 June instead, the present code stores 6 to 12 June. The limit cuts the three days to the one day that is left and gives 4 to 10 June.

I shorten the shift and then apply it to both bounds. Capping only the end would squeeze the window on every swipe near today, whereas a slide is meant to keep the width. I measure the room in milliseconds, not whole days: DaysBetween truncates, so a missing hour around a clock change could leave the window stuck a day short of today. The cost is that a custom window ending at an odd time of day lands on the end of today instead of keeping its clock time, which I accept. The end-of-today expression moves out of CalculateEndTime into its own method, so the preset ranges and the limit share one definition.

When there is no room, I return before writing settings or calling CompleteUserInteraction. That call leads to UserInteractionComplete, which switches the selection to custom. A swipe that moves nothing would otherwise turn a preset that follows the calendar into fixed bounds, and tomorrow the graph would still end today. It would also show a swipe toast for a window that has not moved. A custom window that already ends after today counts as having no room: a later swipe leaves it where it is and does not pull it back. Swipes towards earlier dates never reach the limit and keep their present amount, toast and reload.

Tests should pin down four cases: a preset ending today, where a later swipe leaves the settings and selection untouched and shows no toast; a window ending yesterday, which moves exactly one day and keeps its width; a window far in the past, which still moves by the full half width; and a custom end beyond today, which a later swipe does not touch. An earlier swipe from the seven-day range should still move three days. The comment at the top of the file says that slides always rewrite the bounds, so it has to mention the exception.

@@ -4,8 +4,9 @@
  * split into bg points and event markers. The time window comes from user settings: either the
  * stored custom bounds or a whole-day window ending tonight. Slide and zoom gestures rewrite the
  * custom bounds in settings, show a toast and call UserInteractionComplete, which switches the
- * selection to custom and reloads the shared entries. TrendViewModel must be assigned before
- * LoadData or any gesture runs, since both dereference it.
+ * selection to custom and reloads the shared entries. A slide towards later dates stops at the
+ * end of today and does nothing at all when there is no room left. TrendViewModel must be assigned
+ * before LoadData or any gesture runs, since both dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,11 @@
             {
                 return UserSettings.CustomBgTrendEnd;
             }
+            return CalculateEndOfToday();
+        }
+
+        private static DateTimeWrapper CalculateEndOfToday()
+        {
             // End of today, one millisecond before the next midnight.
             return DateTimeWrapper.Now.Date.Mutate(hour: 23, minute: 59, second: 59, millisecond: 999);
         }
@@ -261,11 +267,32 @@
             // Half the whole-day width, at least 1. A seven-day window measures 6 whole days by
             // DaysBetween, so it moves 3 days.
             var daysBetween = CalculateSlideAmount(start, end);
+            var shift = TimeSpan.FromDays(daysBetween * direction);
+            if (direction > 0)
+            {
+                shift = LimitShiftToToday(shift, end);
+                if (shift == TimeSpan.Zero)
+                {
+                    // Nothing to move, so a preset range stays selected and no toast is shown.
+                    return;
+                }
+            }
             // Both bounds move by the same amount, keeping the width. SlideDateRangeRight passes
             // -1 and moves the window earlier; SlideDateRangeLeft passes +1 and moves it later.
-            UserSettings.CustomBgTrendStart = new DateTimeWrapper(start).Add(TimeSpan.FromDays(daysBetween * direction));
-            UserSettings.CustomBgTrendEnd = new DateTimeWrapper(end).Add(TimeSpan.FromDays(daysBetween * direction));
+            UserSettings.CustomBgTrendStart = new DateTimeWrapper(start).Add(shift);
+            UserSettings.CustomBgTrendEnd = new DateTimeWrapper(end).Add(shift);
             CompleteUserInteraction(AppResources.BgTrendSwipe);
+        }
+
+        /// <summary>
+        /// Shortens a shift towards later dates so that the window ends no later than today.
+        /// Returns zero when the window already ends today or after.
+        /// </summary>
+        private static TimeSpan LimitShiftToToday(TimeSpan shift, long end)
+        {
+            var millisLeft = Math.Max(CalculateEndOfToday().TimeInMillisSinceJan1970 - end, 0L);
+            var room = TimeSpan.FromMilliseconds(millisLeft);
+            return room < shift ? room : shift;
         }
 
         private int CalculateSlideAmount(long start, long end)
